Entering a respawn point's trigger is the path the respawn systems run most often, since a brigade can cross the same edge again and again. Activation listeners do the costly work behind it, so contacts with an already active point have to stay cheap and silent. Today the tests barely hold that: one quick point is entered a second time, and the checkpoint lights are only checked after a single contact each. We want the tests to catch repeated announcements under many contacts, along a longer row of quick points, and to show that the checkpoint lights stay steady.

The code that runs often here is not in the tests themselves but in what they drive: a trigger entry on a respawn point. Speeding up the test code would gain nothing worth having. What this class can do for that path is pin the property that keeps it cheap, namely that a contact with a point that is already active does not announce the activation again. Whatever listens to activation probably does much more work than the contact itself, so a repeated announcement is the expensive mistake.

The present cover for that is thin. In the quick respawn test, Q1 is entered twice in a row, then Q2 is entered, and the comment says Q1 appears only once in the expected list. Nothing is asserted between the contacts. If the list is wrong, the failure does not say whether the first contact, the repeat or the move to Q2 caused it, and only one repeat is ever tried.

Take a system that wrongly lets every third contact with Q1 through. Under the present lines Q1 receives two contacts, so `activated` holds Q1 once and the fault goes unseen. With one contact followed by five more, the third contact adds a second Q1, and the comparison with a list holding just Q1 fails right there, before Q2 is touched.

I keep the first contact as a single, separate entry and assert on it before any repeats. Folding it into the burst would loosen the test: a system that needs two contacts to activate would then pass. With the assertion on both sides of the burst, the first one proves that a single contact is enough and the second proves that five more add nothing.

The burst goes into a small helper, `EnterRepeatedly`, next to `Point`, because three tests need the same loop. It sends five entries with no frame in between, which is the harshest case for a system that might defer its bookkeeping to the next frame. I keep the count fixed inside the helper instead of passing it in, since no test has a reason to prefer another number and a parameter would only invite arbitrary values.

Two points also say little about a level of realistic length. A system could handle the first change of active point and still go wrong later, for instance by leaving an older point active. So I add a test with eight quick points, Q1 to Q8, at x = 10 to x = 80, each entered five times in order. That is forty contacts and must give exactly eight announcements.

The checks in that test run after each point and not only at the end. After the burst on the third point, for example, `activated.Count` has to be 3, the active respawn point has to sit at x = 30, Q3 has to be active and Q2 must no longer be. If the system announced every contact, the very first step would already give a count of 5 where 1 is expected. The final comparison of the whole list then pins the ids and their order, which the count alone cannot do. The first point has no predecessor, so the check on the previous one is skipped for it.

The checkpoint lights need a different kind of check. The present assertions read the `start` and `deactivate` triggers after one contact with CP1 and one with CP2. A repeat is where an implementation could trip: if it deactivates the previously active checkpoint before activating the new one, then on a repeat both are the same checkpoint, and a careless order would leave CP1 dimmed or carrying both triggers. So after each existing pair of assertions I send the burst and assert the same pair again.

These trigger reads cannot count anything. A trigger that is set five times reads the same as one set once, so the lights test shows only that the state is steady, not that no announcement went out. I deliberately make no claim about how many times an ordinary checkpoint announces itself, because these lines establish the silent repeat only for quick points, and a checkpoint may have its own reason to act again. For the same reason I do not assert what happens when the brigade walks back from Q2 to Q1: that is a new activation of an inactive point, not a repeat, and the right answer still has to be checked with the respawn systems.

None of the existing assertions goes away or gets weaker. The single contacts with CP1 and CP2 remain ahead of their bursts, and Q1 still gets its first contact on its own. The new checks use only calls these tests already make, so they depend on no extra support from the test host, and the row is short enough that running it should cost very little.

@@ -99,6 +99,18 @@
             return point.gameObject.AddComponent<BoxCollider2D>();
         }
 
+        /// <summary>
+        /// Enters the area five times in a row with no frame in between, as a brigade that keeps
+        /// crossing the edge of a point would.
+        /// </summary>
+        private static void EnterRepeatedly(Collider2D area, BoxCollider2D brigade)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                Physics2DHost.SendTrigger(ContactPhase2D.Enter, area, brigade);
+            }
+        }
+
         [Fact]
         public void QuickRespawnPointsFireTheirActivationOnceAndTheRespawnHandsTheActiveOne()
         {
@@ -116,10 +128,12 @@
             quick.SubscribeToRespawn(new ListenerMethod<ObjectId>(respawned.Add));
             EngineLoop.RunFrame();
 
-            // Q1 is entered twice but appears only once in the expected list. Re-entering an
-            // already active quick point must not fire activation again.
+            // A single contact activates Q1. Re-entering an already active quick point must not
+            // fire activation again, however often it happens.
             Physics2DHost.SendTrigger(ContactPhase2D.Enter, first, brigade);
-            Physics2DHost.SendTrigger(ContactPhase2D.Enter, first, brigade);
+            Assert.Equal(new[] { new ObjectId("Q1") }, activated);
+            EnterRepeatedly(first, brigade);
+            Assert.Equal(new[] { new ObjectId("Q1") }, activated);
             Physics2DHost.SendTrigger(ContactPhase2D.Enter, second, brigade);
             // CP is an ordinary checkpoint, so entering it adds nothing to the quick system's
             // activation list.
@@ -135,6 +149,37 @@
             quick.SignalRespawn(RespawnType.QUICK);
             Assert.Equal(new[] { new ObjectId("Q2") }, respawned);
             Assert.Equal(20.0f, quick.GetActiveRespawnPoint().transform.position.x);
+        }
+
+        [Fact]
+        public void EveryQuickRespawnPointInALongRowFiresOnceHoweverOftenItIsEntered()
+        {
+            RespawnLevel();
+            ObjectId[] expected = new ObjectId[8];
+            Collider2D[] row = new Collider2D[expected.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                string name = "Q" + (i + 1);
+                expected[i] = new ObjectId(name);
+                row[i] = Point(name, 10.0f * (i + 1), true);
+            }
+            BoxCollider2D brigade = Host.BuildBrigadeBody(-50.0f);
+            GenericRespawnSystem quick = MainRespawnSystem.Instance.QuickRespawnSystem;
+            List<ObjectId> activated = new List<ObjectId>();
+            quick.SubscribeToActivation(new ListenerMethod<ObjectId>(activated.Add));
+            EngineLoop.RunFrame();
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                EnterRepeatedly(row[i], brigade);
+                // Each point adds one activation, becomes the active one and replaces the point
+                // before it.
+                Assert.Equal(i + 1, activated.Count);
+                Assert.Equal(10.0f * (i + 1), quick.GetActiveRespawnPoint().transform.position.x);
+                Assert.True(row[i].GetComponent<RespawnPoint>().IsActive());
+                Assert.True(i == 0 || !row[i - 1].GetComponent<RespawnPoint>().IsActive());
+            }
+            Assert.Equal(expected, activated);
         }
 
         [Fact]
@@ -161,12 +206,20 @@
             Physics2DHost.SendTrigger(ContactPhase2D.Enter, first, brigade);
             Assert.True(firstLight.GetTrigger(start) && !firstLight.GetTrigger(deactivate));
             Assert.True(secondLight.GetTrigger(deactivate) && !secondLight.GetTrigger(start));
+            // Further contacts with the active CP1 leave both lights as they are.
+            EnterRepeatedly(first, brigade);
+            Assert.True(firstLight.GetTrigger(start) && !firstLight.GetTrigger(deactivate));
+            Assert.True(secondLight.GetTrigger(deactivate) && !secondLight.GetTrigger(start));
 
             // Activating CP2 swaps both animators. CP1's earlier start trigger must be gone, not
             // just joined by Deactivate.
             Physics2DHost.SendTrigger(ContactPhase2D.Enter, second, brigade);
             Assert.True(firstLight.GetTrigger(deactivate) && !firstLight.GetTrigger(start));
             Assert.True(secondLight.GetTrigger(start) && !secondLight.GetTrigger(deactivate));
+            // The same holds for CP2 once it is the active one.
+            EnterRepeatedly(second, brigade);
+            Assert.True(firstLight.GetTrigger(deactivate) && !firstLight.GetTrigger(start));
+            Assert.True(secondLight.GetTrigger(start) && !secondLight.GetTrigger(deactivate));
         }
     }
 }
